Furniture bookkeeping only answers questions about an item whose name the caller already knows. Nothing records which items the player has bought, so screens cannot list the player's furniture or show what is waiting to be placed. Placing an item also always takes a copy out of the inventory, even when none is left, so the inventory count can drop below zero and the data stops adding up. The game should remember which furniture the player holds, report how many copies sit in rooms, and refuse a placement when the inventory is empty.

Each furniture item's state lives in two PlayerPrefs integers keyed by the item's name. itemName + "_count" holds every owned copy, and itemName + "_inventory" holds the copies not placed in a room. BuyFurniture raises the count by one and then calls AddFurnitureToInventory. AddFurnitureToRoom lowers the inventory by one, and AddFurnitureToInventory raises it by one when something leaves a room. Both getters need a name. PlayerPrefs cannot enumerate its keys, so no code can ask which items the player owns. An inventory panel or a "my furniture" list would have to try every item name the game knows and read two keys for each.

The second weakness is in AddFurnitureToRoom. It writes GetFurnitureCountInInventory(itemName) - 1 with no check. Take a "Sofa" with count 1 and inventory 0, which means the one copy is already placed. If a second placement gets through, for example through a double tap or a room that places items on load, the inventory becomes -1. Derived figures are then wrong too: placed copies, computed as count minus inventory, would come out as 2 for an item owned once. Because SaveInt writes immediately, the bad value persists.

For the first gap I plan to store the names in PlayerPrefs as well. One string under a new key holds every item name that has entered the inventory, joined by a separator character. The existing "_count" and "_inventory" keys stay exactly as they are, so saved games keep loading. The list only grows, and items that never enter the inventory are never written. I considered keeping the list in memory on the instance. That would lose the data on every launch, and the file's own rule is that progress goes to PlayerPrefs and is saved on every set. Another option was one key per index with a separate length key. That means more keys and more chances to end up half-written. One joined string is written in a single SetString followed by Save, which matches how Language is stored.

The names are recorded in one helper. AddFurnitureToInventory calls it, and so does BuyFurniture through that method. AddFurnitureToRoom also calls it after a successful placement. This covers older saves as well: an item bought before the list existed gets registered the first time it is placed or returned. I can't recover names for old items that are never touched again, because nothing stored maps back to them. That limitation is acceptable. The helper skips empty names and names that contain the separator, since such names would split into wrong entries when the list is read back.

Reading the list splits the stored string and drops empty parts and duplicates. The empty stored value for a new player then gives an empty list, not a list with one empty name. On top of that, a second accessor returns only the names whose inventory is above zero, which is the list an "add furniture" screen actually needs. A third accessor, GetFurnitureCountInRooms, returns count minus inventory, clamped at zero. The clamp matters because EditRoom can return items to the inventory that may never have been bought. Such an item has count 0 and inventory 1, and without the clamp it would report -1 copies placed.

For the second gap, AddFurnitureToRoom reads the inventory once. If the value is zero or less, it returns false and writes nothing. Otherwise it saves inventory - 1 and returns true. The return type changes from void to bool. A call that ignores the result still compiles and behaves as before whenever a copy is available. The only difference a caller can notice is that placing an item with an empty inventory no longer pushes the count negative. Callers that care can now check the result and refuse the placement in the UI.

I deliberately leave AddFurnitureToInventory without an upper bound, such as stopping at the owned count. EditRoom calls it when furniture leaves a room, and some of that furniture may have been placed without a purchase. Capping it would quietly stop those items from returning, which changes what a working caller gets today. That method keeps adding one every time, and its only new job is to record the name.

Here is an example under the current code. A player buys "Lamp" twice and places one: Lamp_count 2, Lamp_inventory 1. There is no way to list "Lamp" without knowing its name. Under the new code the stored list contains "Lamp", the list of owned furniture returns it, and the list of furniture in the inventory returns it too, since the inventory is 1. GetFurnitureCountInRooms("Lamp") gives 2 - 1 = 1. If the player places both lamps and then a third placement is attempted, today's code writes Lamp_inventory -1. The new code returns false and leaves the value at 0.

The new members need List<string>, so the file gets using System.Collections.Generic. Splitting, joining and the index check come from string in the standard library. String.Join with a string separator and an array works on the older .NET profiles Unity targets, so I convert the list with ToArray before joining. The new key name and the separator are private constants next to SaveInt. Their comment explains what they store, because the joined format now is saved data that later versions must respect.

Some comments need updating. The class summary says the instance keeps owned counts per item name. It now also keeps the list of names, and the summary should say so. The BuyFurniture comment should mention that the item joins that list. The AddFurnitureToRoom comment must state the new false result. Nothing public is renamed. Coins, Gems and the rest of the static properties are untouched.

One question still has to be checked: whether any item name in the game's data contains the separator. I chose '|' because display names and prefab names are unlikely to contain it. If one does, that item is simply left out of the list. Its counts still work as before, so nothing breaks.

Tests should cover a fresh player, where both lists are empty and the placed count is 0. They should check that buying an item twice records its name once, and that placing with inventory 0 returns false and leaves the stored value at 0. They should check that a name containing the separator is counted but never listed. They should also check the clamp: with count 0 and inventory 1, GetFurnitureCountInRooms returns 0.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's shared values. The player's progress is kept in PlayerPrefs, one key per value, and
 /// saved on every set; the rest are run-time values and fixed constants. The instance keeps the
-/// owned furniture counts per item name.
+/// owned furniture counts per item name, and the list of names of every furniture item the player has held.
 /// </summary>
 public class GameConstants
 {
@@ -66,6 +67,13 @@
     public const int timerValue86400 = 86400;
     public const int timerValue172800 = 172800;
 
+    /// <summary>
+    /// PlayerPrefs key of the names of every furniture item that has entered the inventory, joined by
+    /// furnitureNameSeparator. Names that contain the separator are never stored.
+    /// </summary>
+    const string ownedFurnitureKey = "OwnedFurniture";
+    const char furnitureNameSeparator = '|';
+
     static void SaveInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
@@ -73,7 +81,7 @@
     }
 
     /// <summary>
-    /// Adds one owned copy of the item, not yet placed in any room.
+    /// Adds one owned copy of the item, not yet placed in any room, and records the item among the owned furniture.
     /// </summary>
     public void BuyFurniture(string itemName)
     {
@@ -98,11 +106,60 @@
     }
 
     /// <summary>
-    /// Takes one copy out of the inventory when it is placed in a room.
+    /// The owned copies of the item that are placed in rooms, never less than zero.
     /// </summary>
-    public void AddFurnitureToRoom(string itemName)
+    public int GetFurnitureCountInRooms(string itemName)
     {
-        SaveInt(itemName + "_inventory", GetFurnitureCountInInventory(itemName) - 1);
+        return Mathf.Max(0, GetFurnitureCount(itemName) - GetFurnitureCountInInventory(itemName));
+    }
+
+    /// <summary>
+    /// Names of every furniture item that has entered the inventory, in the order first seen.
+    /// </summary>
+    public List<string> GetOwnedFurniture()
+    {
+        List<string> names = new List<string>();
+        string stored = PlayerPrefs.GetString(ownedFurnitureKey, string.Empty);
+        foreach (string name in stored.Split(furnitureNameSeparator))
+        {
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Names of the furniture items with at least one copy waiting in the inventory.
+    /// </summary>
+    public List<string> GetFurnitureInInventory()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in GetOwnedFurniture())
+        {
+            if (GetFurnitureCountInInventory(name) > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Takes one copy out of the inventory when it is placed in a room. Returns false, and changes
+    /// nothing, when no copy of the item is left in the inventory.
+    /// </summary>
+    public bool AddFurnitureToRoom(string itemName)
+    {
+        int inInventory = GetFurnitureCountInInventory(itemName);
+        if (inInventory <= 0)
+        {
+            return false;
+        }
+        SaveInt(itemName + "_inventory", inInventory - 1);
+        RememberFurniture(itemName);
+        return true;
     }
 
     /// <summary>
@@ -111,5 +168,22 @@
     public void AddFurnitureToInventory(string itemName)
     {
         SaveInt(itemName + "_inventory", GetFurnitureCountInInventory(itemName) + 1);
+        RememberFurniture(itemName);
+    }
+
+    void RememberFurniture(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName) || itemName.IndexOf(furnitureNameSeparator) >= 0)
+        {
+            return;
+        }
+        List<string> names = GetOwnedFurniture();
+        if (names.Contains(itemName))
+        {
+            return;
+        }
+        names.Add(itemName);
+        PlayerPrefs.SetString(ownedFurnitureKey, string.Join(furnitureNameSeparator.ToString(), names.ToArray()));
+        PlayerPrefs.Save();
     }
 }
